Several behaviours these tests describe are only checked at one point. String lookup is tested just past each end of the id range, never at the last valid id or at 0 and negative ids. Dropping a context is tested only for a missing renderer on context 3. The registry driver lookup always has the three vendors in the same order, so matching by position would pass too. The summary date format rests on a single date. The tests should pin each of these down, without weakening any existing check, so regressions in scanning and driver text are caught.

The file checks `Viewer.Scan` and what it fills. Each fact in it pins one example of a rule that its own comments state more broadly. The gaps sit where the comment promises a rule and the assertion covers only one point of it.

`StringsAreReadFromTheLocalizableFileFromId99` checks id 99, id 109, id 98 and `99 + viewer.Strings.Count`. The comment says an id below 99 or at `99 + Count` gives "$" and the id. Both of those are the first id outside each end. Nothing checks that the last id inside the range, `99 + Count - 1`, still reads a real string. That is exactly where an off-by-one in the upper bound would show. Nothing reaches far below 99 either, where a lookup that subtracts 99 and indexes without a lower check would fail. I want three more assertions. For `last = 99 + Count - 1` the result is not "$" plus last. `GetString(0)` gives "$0". `GetString(-1)` gives "$-1". The last two follow directly from the stated rule "below 99".

`ScanKeepsOnlyContextsThatReportARenderer` writes a `main3.xml` with a vendor and no renderer attribute and expects devices 0 and 12. Its comment says `gvDevice.IsValid` needs a non-empty renderer. "Non-empty" is a stronger claim than "present", and the test only covers "absent". Two more cases follow from the same rule. An explicit `renderer=""` on context 3 should also be dropped, giving 0 and 12 again. A tree without a renderer for context 0 should drop context 0 and leave only 12. A third case shows the rule works in the other direction. Giving context 3 a renderer and a vendor should keep it, giving 0, 3, 12 in index order. The existing fact shows that scanning reads `main3.xml`, so context 3 is among those tried. That it is kept once it reports a renderer probably follows from `IsValid` being the only filter, as the comment implies. That is the assumption this case pins.

I use one xunit `Theory` with `InlineData` and a trailing `params int[] expected`. The three cases differ only in file name, tree and expected indices. `DeviceFolder` is already used with `main3.xml`, `main12.xml` and `summary.xml`, so pointing it at `main0.xml` is the same call. I keep the existing fact untouched rather than folding it into the theory. It is a check the file already makes, and I loosen nothing.

The registry test is the biggest gap. `DriverVersionReadsTheVendorsAdapterFromTheRegistry` builds three adapters. Each gets "30.0." plus its number, the date "1-(i+1)-2024", "Bios " plus its number and a Radeon version "24.1." plus its number. The providers are always in one order: NVIDIA at 0, AMD at 1, Intel at 2. The comment says the lookups match `ProviderName`. With a fixed order, though, a lookup that takes the first adapter for one vendor and the last for another would also pass. The test cannot tell matching by provider apart from matching by position. Reversing the providers separates the two. With Intel Corporation at 0, AMD at 1 and NVIDIA at 2, NVIDIA vendor text should give "Geforce™ Drivers 30.0.2\n1-3-2024\nBios 2" rather than the "30.0.0\n1-1-2024\nBios 0" it gives today. Intel should give "Intel Graphics Drivers 30.0.0\n1-1-2024" instead of 30.0.2 with 1-3-2024. AMD stays at 1 and still gives "Radeon™ Graphics Drivers Adrenalin 24.1.1\n1-2-2024". A position-based lookup would produce the old strings under the new order and fail.

To write that second test without copying seventeen lines of registry setup, I move the setup into a static helper that takes the providers as `params string[]`. It writes `MaxObjectNumber`, the `\Device\Video` entries and each adapter key exactly as the inline block does now. The cleanup of the two keys goes into a second helper. The local constant `Adapters` becomes a class constant so both helpers share it. The existing test then calls the helper with its original order. It keeps its three assertions and their comment unchanged, and its `finally` calls the cleanup helper. The values written and the keys deleted stay the same, so that test checks exactly what it checked before.

I could have turned the registry test into a theory over provider orders. But the expected strings for each vendor change with the order, and passing six strings per row through `InlineData` would make the cases harder to read than two short facts. Two facts also keep the existing one visibly intact.

The helper doc comment takes over what the removed inline comment said: adapters numbered from 0 under the video device map, `ProviderName` values matched by the vendor lookups, and per-adapter version, date, BIOS and Radeon text. The comment in the new test explains why the strings now carry index 2 for the first vendor and index 0 for the third. In the original test I leave a one-line comment saying three adapters are numbered 0 to 2, so the assertion comment below still has context.

The last gap is the date format. `DriverVersionFallsBackToTheIcdItemOfTheSummary` says the date is read from its first eight digits as yyyyMMdd and written as dd-MMM-yy. It checks only 20200315 becoming "15-Mar-20". That example has a two-digit day and a year ending in 20, so a few mistakes would slip through. Dropping the day's leading zero would pass. So would using the wrong two year digits, or reading more than eight characters. A theory over dates covers these. "20191231000000.000000-000" should give "31-Dec-19", checking the year's last two digits and a month at the end of the year. "20240105120000.000000-000" should give "05-Jan-24", checking the leading zero and that a non-zero time part is ignored. A bare "20000229" should give "29-Feb-00". It checks that eight characters are enough with no time part, and that year 2000 becomes "00". The version is set to "27.21.14.5671", as in the existing fact, so each expected text is "27.21.14.5671 (standin.dll)\n" followed by the date. The "(standin.dll)" part comes from the scanned summary, as in the current assertion.

Month abbreviations depend on culture. The existing "Mar" assertion already relies on the culture the tests run under, so "Dec", "Jan" and "Feb" add no new dependency.

A few edge cases are worth a thought. In the `main0.xml` case the scan runs with only device 12. The summary fields probably read from whatever devices remain, and the assertion touches only the indices, so nothing else needs to hold there. For `GetString(-1)`, the expected "$-1" is plain string concatenation of "$" and -1, which is what the existing "$" plus id assertion does for its out-of-range id. The registry helpers still run inside the existing try/finally pattern in both tests, so a failing assertion in the reversed-order test still removes both keys before the next test writes them again.

The header comment at the top lists what the file checks. It says the driver version text is built from registry adapters or from the summary. I extend it to say the adapters are found wherever they sit in the device map, and that the summary's dates are checked. The list then matches the new cases, while the other items it names stay as they are.

Overall the change adds cases and moves the registry setup into helpers. No existing assertion changes or goes away. The new checks are the last valid string id and ids far below 99, an empty renderer attribute, context 0 being dropped and context 3 being kept once valid, vendor lookup that does not depend on adapter order, and the date format across day, month, year and length.

@@ -2,7 +2,7 @@
  * Checks Viewer.Scan and what it fills: localized strings by id, the device, monitor and processor
  * lists, the readiness calls to the controller, the path where the database is missing, the
  * summary fields and their missing-value text, and the driver version text built from registry
- * adapters or from the summary.
+ * adapters wherever they sit in the video device map, or from the summary and its driver date.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
             // An id outside the list, below 99 or at 99 + Count, gives "$" followed by the id.
             Assert.Equal("$98", viewer.GetString(98));
             Assert.Equal("$" + (99 + viewer.Strings.Count), viewer.GetString(99 + viewer.Strings.Count));
+            // The last id inside the list, 99 + Count - 1, still reads a string, while 0 and
+            // negative ids read "$" and the id like any other id below 99.
+            int last = 99 + viewer.Strings.Count - 1;
+            Assert.NotEqual("$" + last, viewer.GetString(last));
+            Assert.Equal("$0", viewer.GetString(0));
+            Assert.Equal("$-1", viewer.GetString(-1));
         }
 
         [Fact]
@@ -57,6 +63,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("main3.xml", "<tree vendor=\"Nobody\" renderer=\"\"/>", 0, 12)]
+        [InlineData("main0.xml", "<tree vendor=\"Nobody\"/>", 12)]
+        [InlineData("main3.xml", "<tree vendor=\"Somebody\" renderer=\"R\"/>", 0, 3, 12)]
+        public void ScanKeepsAContextOnlyWhenItsRendererIsNotEmpty(string file, string tree, params int[] expected)
+        {
+            // An empty renderer attribute counts as missing, the first context is dropped like
+            // any other, and a context that does report a renderer is kept in index order.
+            using (new DeviceFolder(file, tree))
+            {
+                Assert.Equal(expected, Setup.Scanned().Devices.Select(d => d.Index));
+            }
+        }
+
         [Fact]
         public void ScanWithoutTheExtensionsDatabaseFindsNoDevice()
         {
@@ -116,12 +136,52 @@
         public void DriverVersionReadsTheVendorsAdapterFromTheRegistry()
         {
             Viewer viewer = Setup.Scanned();
-            const string Adapters = @"SYSTEM\OpenglexTestAdapters";
-            string[] providers = { "NVIDIA", "Advanced Micro Devices, Inc.", "Intel Corporation" };
-            // Sets up three adapters under the video device map, numbered 0 to 2, whose
-            // ProviderName values match the NVIDIA and Intel Corporation providers that
-            // nVidia.Forceware and Intel.Graphics look up, plus an AMD one, each with its own
-            // version, date and BIOS text.
+            // Three adapters numbered 0 to 2, each with its own version, date and BIOS text.
+            WriteAdapters("NVIDIA", "Advanced Micro Devices, Inc.", "Intel Corporation");
+            try
+            {
+                // NVIDIA gives version, date and BIOS text joined by \n; the ATI vendor text picks
+                // the AMD adapter and shows its edition and software version; Intel gives version
+                // and date.
+                Assert.Equal("Geforce™ Drivers 30.0.0\n1-1-2024\nBios 0", DriverVersionFor(viewer, "NVIDIA Corporation"));
+                Assert.Equal("Radeon™ Graphics Drivers Adrenalin 24.1.1\n1-2-2024", DriverVersionFor(viewer, "ATI Technologies Inc."));
+                Assert.Equal("Intel Graphics Drivers 30.0.2\n1-3-2024", DriverVersionFor(viewer, "Intel"));
+            }
+            finally
+            {
+                DeleteAdapters();
+            }
+        }
+
+        [Fact]
+        public void DriverVersionFindsTheVendorsAdapterWhateverItsNumber()
+        {
+            Viewer viewer = Setup.Scanned();
+            // The same three providers in reverse order: each vendor still finds its own adapter
+            // by ProviderName, so the first vendor now reads the values of adapter 2 and the
+            // third those of adapter 0, while the middle one is unchanged.
+            WriteAdapters("Intel Corporation", "Advanced Micro Devices, Inc.", "NVIDIA");
+            try
+            {
+                Assert.Equal("Geforce™ Drivers 30.0.2\n1-3-2024\nBios 2", DriverVersionFor(viewer, "NVIDIA Corporation"));
+                Assert.Equal("Radeon™ Graphics Drivers Adrenalin 24.1.1\n1-2-2024", DriverVersionFor(viewer, "ATI Technologies Inc."));
+                Assert.Equal("Intel Graphics Drivers 30.0.0\n1-1-2024", DriverVersionFor(viewer, "Intel"));
+            }
+            finally
+            {
+                DeleteAdapters();
+            }
+        }
+
+        const string Adapters = @"SYSTEM\OpenglexTestAdapters";
+
+        /// <summary>
+        /// Sets up one adapter per provider under the video device map, numbered from 0, whose
+        /// ProviderName values are what the vendor lookups match, each with its own version,
+        /// date, BIOS and software text taken from its number.
+        /// </summary>
+        static void WriteAdapters(params string[] providers)
+        {
             using (RegistryKey map = Registry.LocalMachine.CreateSubKey(@"HARDWARE\DEVICEMAP\VIDEO"))
             {
                 map.SetValue("MaxObjectNumber", providers.Length - 1);
@@ -139,20 +199,15 @@
                     }
                 }
             }
-            try
-            {
-                // NVIDIA gives version, date and BIOS text joined by \n; the ATI vendor text picks
-                // the AMD adapter and shows its edition and software version; Intel gives version
-                // and date.
-                Assert.Equal("Geforce™ Drivers 30.0.0\n1-1-2024\nBios 0", DriverVersionFor(viewer, "NVIDIA Corporation"));
-                Assert.Equal("Radeon™ Graphics Drivers Adrenalin 24.1.1\n1-2-2024", DriverVersionFor(viewer, "ATI Technologies Inc."));
-                Assert.Equal("Intel Graphics Drivers 30.0.2\n1-3-2024", DriverVersionFor(viewer, "Intel"));
-            }
-            finally
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(@"HARDWARE\DEVICEMAP\VIDEO");
-                Registry.LocalMachine.DeleteSubKeyTree(Adapters);
-            }
+        }
+
+        /// <summary>
+        /// Removes the video device map and the adapters that WriteAdapters set up.
+        /// </summary>
+        static void DeleteAdapters()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(@"HARDWARE\DEVICEMAP\VIDEO");
+            Registry.LocalMachine.DeleteSubKeyTree(Adapters);
         }
 
         [Fact]
@@ -174,5 +229,19 @@
                 Assert.Equal("Stand-in ICD 2.0", viewer.m_DriverVersion);
             }
         }
+
+        [Theory]
+        [InlineData("20191231000000.000000-000", "31-Dec-19")]
+        [InlineData("20240105120000.000000-000", "05-Jan-24")]
+        [InlineData("20000229", "29-Feb-00")]
+        public void DriverDateIsWrittenAsDayMonthYear(string date, string expected)
+        {
+            // Only the first eight digits count, so the time part or its absence changes
+            // nothing; the day keeps its leading zero and the year is cut to its last two digits.
+            Viewer viewer = Setup.Scanned();
+            viewer.DriverVersion = "27.21.14.5671";
+            viewer.DriverDate = date;
+            Assert.Equal("27.21.14.5671 (standin.dll)\n" + expected, viewer.m_DriverVersion);
+        }
     }
 }
